Set-VMHostHba asks for confirmation with a message that names only the adapter's device. With -WhatIf or -Confirm, nobody can tell whether the iSCSI name, the CHAP type, a password or mutual CHAP is about to change, nor which CHAP name will be filled in by default. Please make the message also list the settings the run would send to that adapter, marking default names and never showing password values. Keep the present text first, and leave it alone when nothing is requested. It is fine if an error in working out a default name now appears before the question, still non-terminating.

The confirmation in DoWork is built from one resource string and one argument: Core_SetVMHostHba_DoWork_ActionMessage formatted with the adapter's Device. That text goes to ShouldProcess as both the description and the warning. Nothing the user passed on the command line takes part in it, so two runs that do very different things to the same adapter ask the same question.

That matters most for the CHAP names. When no name is given, GetDefaultChapName and GetDefaultMutualChapName are called with the adapter's current IScsiName, and the result is sent to the service along with a flag. Those calls sit in the argument list of SetVMHostIScsiHba, so they run only after the user has agreed. A -WhatIf run never reaches them, and the one value the user did not type is the one they cannot learn beforehand.

So the order has to change: work out the names first, ask second, send third. I want the values that are described and the values that are sent to be the same objects, not two separate computations. A small private class, ResolvedChapNames, holds the two names and their two generated flags, and ResolveChapNames fills it once per adapter. Both the message and the service call then read from it.

The conditional around the mutual name keeps its meaning. Today GetDefaultMutualChapName is called only when _mutualChapName is null, and otherwise the supplied name goes through with the flag false. In ResolveChapNames the same rule becomes an ordinary if block, which is easier to follow than an argument list that depends on left-to-right evaluation to have the out flags ready.

The listing also needs to know which value-type parameters were given. At present that state is a value plus a Specified flag, and the expression that turns the pair into a nullable is written out in the validation method and again, twice for each parameter, in the service call. Describing the settings would repeat it once more. Making _chapType and _mutualChapEnabled nullable removes the pairs: null means not given, and the field can be passed as it is. The public properties keep their types, and GetValueOrDefault returns the same default that an unassigned field returns now.

The skip list in the constructor stays exactly as it is. It names the two value-type parameters, probably because the backup helper would otherwise write them back through the setters and so mark them as given. That risk is the same with nullable fields, since assigning even the default value makes them non-null. Only the comment there needs new wording, because it speaks of flags that no longer exist.

For the text itself, the tidy place would be the Strings resources next to the existing message. I keep this within the class and use private constants, which means the added line is not localized. I accept that for now; moving the constants into resources later would not touch the logic. I also considered replacing the existing message completely, but anyone who recognises the current wording should still find it, so it stays as the first line and the settings follow on a second. The line break also saves me from having to know whether the resource ends with a full stop.

Take an adapter with device vmhba33 and current name hba-a, and a call with -IScsiName hba-b and -MutualChapEnabled $false. Under the present lines the message is the resource text with vmhba33 filled in and nothing else. Under the new lines that text is followed by "Requested settings: iSCSI name from 'hba-a' to 'hba-b', mutual CHAP disabled.", provided the helpers return no CHAP names when no other CHAP input is given, which is probably so.

Now take the same adapter with a ChapType such as Required and a ChapPassword but no ChapName. The present message is identical to the first one. The new second line reads "Requested settings: CHAP type Required, CHAP name 'hba-a' (default), CHAP password.", assuming the helper simply uses the current iSCSI name as the default and sets its flag. The password is mentioned only as being set; its value never enters any format call.

Combining the two is a case worth noticing. If a new iSCSI name is given and the CHAP name is left to default, the default is still built from the current IScsiName, not from the new one. I leave that behaviour alone, since the service receives the same arguments as before. The difference is that the message now shows both facts side by side, so a user who wants the CHAP name to follow the new name can see it and supply one.

If no setting is given at all, the list comes out empty as long as the helpers return null names, and GetActionMessage returns the resource text alone. A name is listed whenever it is non-null, whatever its origin, because a non-null name is what the call will send. I prefer that to looking at _chapName, which would miss precisely the generated case.

Error handling needs care because the helpers now run before the question. Today they sit inside the try block, so a VimException from them is written as a non-terminating error and the loop continues. I move the try to cover the whole body of the loop, which keeps that treatment. The visible consequence is that such an error can now show up under -WhatIf, or before a prompt, instead of only after consent. That seems right: a preview that hides a failure is a poor preview. ShouldProcess now sits inside the try too, but the catch takes only VimException, so stopping the pipeline at the prompt is not swallowed. It still has to be checked that the two helpers only compute names and contact nothing; their arguments suggest so.

The validation method becomes a single call with the fields passed directly. The helper receives the same six values in the same order, with null for an omitted ChapType or MutualChapEnabled, so whatever it accepts or rejects today it accepts or rejects afterwards. IScsiName remains outside that check.

Tests should pin down the message and the arguments together. For the message: the resource text comes first, each given setting appears once, a generated name carries " (default)" while a supplied one does not, password values appear nowhere, and an explicit $false for MutualChapEnabled is listed as disabled while an omitted one is not listed. For the service: SetVMHostIScsiHba gets the same ten arguments as before for a supplied and for a defaulted name, and it is not called at all under -WhatIf. With two adapters, a VimException on the first should still let the second be processed, and each message should show its own adapter's current name.

@@ -1,10 +1,11 @@
 /*
  * Sets the iSCSI name and CHAP authentication settings of iSCSI host bus adapters and writes each
- * updated adapter to the pipeline. Like the target cmdlet, it tracks value-type parameters through
- * Specified flags and treats string parameters as given when they are not null.
+ * updated adapter to the pipeline. Value-type parameters are kept in nullable fields, so every
+ * parameter, value type or string, counts as given when its field is not null.
  * TryValidateParameterList_OnBeginProcessing checks the six CHAP inputs as a group before any
  * adapter is processed. GetMoListFromCmdletParameter supplies the adapters to the base class.
- * DoWork confirms each adapter with ShouldProcess and calls SetVMHostIScsiHba once per adapter.
+ * DoWork resolves the CHAP names of each adapter, confirms the adapter with a message that lists
+ * the requested settings, and calls SetVMHostIScsiHba once per confirmed adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
       /// </summary>
       private const string ISCSI_PARAMETER_SET = "IScsi";
 
+      // Texts that list the requested settings below the action message. The password texts only
+      // say that a password is set; they have no place for its value.
+      private const string REQUESTED_SETTINGS_FORMAT = "Requested settings: {0}.";
+      private const string ISCSI_NAME_FORMAT = "iSCSI name from '{0}' to '{1}'";
+      private const string CHAP_TYPE_FORMAT = "CHAP type {0}";
+      private const string CHAP_NAME_FORMAT = "CHAP name '{0}'";
+      private const string CHAP_PASSWORD_TEXT = "CHAP password";
+      private const string MUTUAL_CHAP_ENABLED_TEXT = "mutual CHAP enabled";
+      private const string MUTUAL_CHAP_DISABLED_TEXT = "mutual CHAP disabled";
+      private const string MUTUAL_CHAP_NAME_FORMAT = "mutual CHAP name '{0}'";
+      private const string MUTUAL_CHAP_PASSWORD_TEXT = "mutual CHAP password";
+      private const string GENERATED_NAME_SUFFIX = " (default)";
+
       public SetVMHostHba()
       {
-         // Only the two Specified-flagged parameters are put on the skip list, because this cmdlet
-         // has no Inherit parameters.
+         // Only the two value-type parameters are put on the skip list, because assigning either of
+         // them, even its default value, marks it as given. This cmdlet has no Inherit parameters.
          _parameterBackupHelper.SetPropertySkipList("MutualChapEnabled",
                                                     "ChapType");
       }
@@ -77,16 +91,15 @@
       {
          get
          {
-            return _chapType;
+            return _chapType.GetValueOrDefault();
          }
          set
          {
             _chapType = value;
-            _chapTypeSpecified = true;
-         }
-      }
-      private ChapType _chapType;
-      private bool _chapTypeSpecified;
+         }
+      }
+      // Null until the parameter is bound.
+      private ChapType? _chapType;
 
       [Parameter(ParameterSetName = ISCSI_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
@@ -124,16 +137,15 @@
       {
          get
          {
-            return _mutualChapEnabled;
+            return _mutualChapEnabled.GetValueOrDefault();
          }
          set
          {
             _mutualChapEnabled = value;
-            _mutualChapEnabledSpecified = true;
-         }
-      }
-      private Boolean _mutualChapEnabled;
-      private bool _mutualChapEnabledSpecified;
+         }
+      }
+      // Null until the parameter is bound.
+      private Boolean? _mutualChapEnabled;
 
       [Parameter(ParameterSetName = ISCSI_PARAMETER_SET)]
       [ValidateNotNullOrEmpty]
@@ -180,6 +192,22 @@
          }
       }
       private VIServer[] _server;
+
+      /// <summary>
+      /// The CHAP names that apply to one adapter, each with a flag that tells whether the name was
+      /// generated as a default. The confirmation message and the service call both read from here,
+      /// so the user is asked about exactly the names that are sent.
+      /// </summary>
+      private sealed class ResolvedChapNames
+      {
+         public string ChapName { get; set; }
+
+         public bool IsChapNameGenerated { get; set; }
+
+         public string MutualChapName { get; set; }
+
+         public bool IsMutualChapNameGenerated { get; set; }
+      }
 
       /// <summary>
       ///    <para type="description">
@@ -206,16 +234,9 @@
 
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
-         // Unbound flagged values become null so the helper can tell omission from an explicit
-         // value. The IScsiName parameter is not part of this check.
-         ChapType? chapType = _chapTypeSpecified ? _chapType : (ChapType?)null;
-         string chapName = _chapName;
-         string chapPassword = _chapPassword;
-         bool? mutualChapEnabled = _mutualChapEnabledSpecified ? _mutualChapEnabled : (Boolean?)null;
-         string mutualChapName = _mutualChapName;
-         string mutualChapPassword = _mutualChapPassword;
-
-         SharedParameterHelper.TryValidateChapAuthenticationSettings(chapType, chapName, chapPassword, mutualChapEnabled, mutualChapName, mutualChapPassword);
+         // Unbound value-type parameters are null here, so the helper can tell omission from an
+         // explicit value. The IScsiName parameter is not part of this check.
+         SharedParameterHelper.TryValidateChapAuthenticationSettings(_chapType, _chapName, _chapPassword, _mutualChapEnabled, _mutualChapName, _mutualChapPassword);
       }
 
       protected override List<TaskInterop> DoWork(Interop.V1.VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
@@ -226,41 +247,35 @@
          // to read Device and IScsiName.
          foreach (IScsiHbaInterop iScsiHba in moList)
          {
-            string action = String.Format(Strings.Core_SetVMHostHba_DoWork_ActionMessage, ((IScsiHba)iScsiHba).Device);
-
-            if (ShouldProcess(action, action, processMessage))
+            try
             {
-               // This variable needs no initial value because GetDefaultChapName always runs and
-               // assigns it through its out parameter before it is read.
-               bool isDefaultChapNameGenerated;
-               try
+               // The names are resolved before the confirmation, so that the message can show the
+               // defaults that would be sent.
+               IScsiHba hba = (IScsiHba)iScsiHba;
+               ResolvedChapNames chapNames = ResolveChapNames(hba.IScsiName);
+               string action = GetActionMessage(hba, chapNames);
+
+               if (ShouldProcess(action, action, processMessage))
                {
-                  // This flag must start as false because the conditional below calls
-                  // GetDefaultMutualChapName only when no MutualChapName was given. When a name is
-                  // given, the supplied name is passed through and the flag stays false.
-                  bool isMutualDefaultChapNameGenerated = false;
-
-                  // The HBA's current IScsiName is used to build any default CHAP names, and
-                  // _iScsiName is passed through as null when it was not bound. Left-to-right
-                  // argument evaluation ensures each out flag is set before it is read.
+                  // Parameters that were not bound are passed through as null.
                   WriteObject(client.StorageService.SetVMHostIScsiHba(
                      iScsiHba,
                      _iScsiName,
-                     _chapTypeSpecified ? _chapType : (ChapType?)null,
-                     SharedParameterHelper.GetDefaultChapName(((IScsiHba)iScsiHba).IScsiName, _chapName, _chapTypeSpecified ? _chapType : (ChapType?)null, out isDefaultChapNameGenerated),
-                     isDefaultChapNameGenerated,
+                     _chapType,
+                     chapNames.ChapName,
+                     chapNames.IsChapNameGenerated,
                      _chapPassword,
-                     _mutualChapEnabledSpecified ? _mutualChapEnabled : (Boolean?)null,
-                     _mutualChapName == null ? SharedParameterHelper.GetDefaultMutualChapName(((IScsiHba)iScsiHba).IScsiName, _mutualChapName, _mutualChapPassword, _mutualChapEnabledSpecified ? _mutualChapEnabled : (Boolean?)null, out isMutualDefaultChapNameGenerated) : _mutualChapName,
-                     isMutualDefaultChapNameGenerated,
+                     _mutualChapEnabled,
+                     chapNames.MutualChapName,
+                     chapNames.IsMutualChapNameGenerated,
                      _mutualChapPassword));
                }
-               catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-               {
-                  // Service errors are written as non-terminating errors, so the loop goes on to
-                  // the next adapter.
-                  _messageHelper.WriteNonTerminatingError(vimException);
-               }
+            }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+            {
+               // These errors are written as non-terminating errors, so the loop goes on to the
+               // next adapter.
+               _messageHelper.WriteNonTerminatingError(vimException);
             }
          }
 
@@ -268,5 +283,95 @@
          // is returned.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Works out the CHAP names to send for an adapter. Default names are built from the current
+      /// iSCSI name of the adapter, not from the IScsiName parameter.
+      /// </summary>
+      private ResolvedChapNames ResolveChapNames(string currentIScsiName)
+      {
+         bool isChapNameGenerated;
+         string chapName = SharedParameterHelper.GetDefaultChapName(currentIScsiName, _chapName, _chapType, out isChapNameGenerated);
+
+         // A supplied mutual name is passed through, and its flag stays false.
+         bool isMutualChapNameGenerated = false;
+         string mutualChapName = _mutualChapName;
+         if (mutualChapName == null)
+         {
+            mutualChapName = SharedParameterHelper.GetDefaultMutualChapName(currentIScsiName, _mutualChapName, _mutualChapPassword, _mutualChapEnabled, out isMutualChapNameGenerated);
+         }
+
+         return new ResolvedChapNames
+         {
+            ChapName = chapName,
+            IsChapNameGenerated = isChapNameGenerated,
+            MutualChapName = mutualChapName,
+            IsMutualChapNameGenerated = isMutualChapNameGenerated
+         };
+      }
+
+      /// <summary>
+      /// Builds the confirmation message of an adapter: the action message, followed on a new line
+      /// by the requested settings if there are any.
+      /// </summary>
+      private string GetActionMessage(IScsiHba hba, ResolvedChapNames chapNames)
+      {
+         string actionMessage = String.Format(Strings.Core_SetVMHostHba_DoWork_ActionMessage, hba.Device);
+
+         List<string> settings = GetRequestedSettings(hba.IScsiName, chapNames);
+         if (settings.Count == 0)
+         {
+            return actionMessage;
+         }
+
+         return actionMessage + Environment.NewLine + String.Format(REQUESTED_SETTINGS_FORMAT, String.Join(", ", settings.ToArray()));
+      }
+
+      /// <summary>
+      /// Describes each setting that would be sent, in the order of the service call.
+      /// </summary>
+      private List<string> GetRequestedSettings(string currentIScsiName, ResolvedChapNames chapNames)
+      {
+         List<string> settings = new List<string>();
+
+         if (_iScsiName != null)
+         {
+            settings.Add(String.Format(ISCSI_NAME_FORMAT, currentIScsiName, _iScsiName));
+         }
+
+         if (_chapType.HasValue)
+         {
+            settings.Add(String.Format(CHAP_TYPE_FORMAT, _chapType.Value));
+         }
+
+         AddChapName(settings, CHAP_NAME_FORMAT, chapNames.ChapName, chapNames.IsChapNameGenerated);
+
+         if (_chapPassword != null)
+         {
+            settings.Add(CHAP_PASSWORD_TEXT);
+         }
+
+         if (_mutualChapEnabled.HasValue)
+         {
+            settings.Add(_mutualChapEnabled.Value ? MUTUAL_CHAP_ENABLED_TEXT : MUTUAL_CHAP_DISABLED_TEXT);
+         }
+
+         AddChapName(settings, MUTUAL_CHAP_NAME_FORMAT, chapNames.MutualChapName, chapNames.IsMutualChapNameGenerated);
+
+         if (_mutualChapPassword != null)
+         {
+            settings.Add(MUTUAL_CHAP_PASSWORD_TEXT);
+         }
+
+         return settings;
+      }
+
+      private static void AddChapName(List<string> settings, string format, string chapName, bool isGenerated)
+      {
+         if (chapName != null)
+         {
+            settings.Add(String.Format(format, chapName) + (isGenerated ? GENERATED_NAME_SUFFIX : String.Empty));
+         }
+      }
    }
 }
